The stage-completion and all-star bonuses add score without any feedback. Only goals and saves show the floating point effect and the animated score counter. Bonus rewards should get the same effect and counter animation, so players can see what they earned.

Right now a shot result goes through IncreaseScore(PointType). That method scales the base points with GetBonusByOppoLevel, calls EffectUtils.LoadIncreasePointEffect and ControlCenter.Instance.ChangeIntegerEffect on the score text, and then raises EventManager.IncreaseScore. OnCompleteAllStages and OnFinishAllStarMatch raise EventManager.IncreaseScore(GetBonusByOppoLevel(10)) directly. The profile is updated and saved, but nothing on screen reacts. The bonus is also the largest single reward in the game. At opponent level 1, GetBonusByOppoLevel(10) gives 10 + 10·1·0.5 = 15, and those 15 points arrive silently. A goal at the same level plays the effect for 3.

The effect calls are written inline in IncreaseScore. I move them into a small private helper that takes the already scaled amount. IncreaseScore calls it, and so do both bonus handlers. The other option is to route the bonuses through IncreaseScore(PointType) with a new point type, but that would run the scaling twice or need a special case in the switch. The bonus amount is not a per-shot value anyway. OnIncreaseScore should not play the effect either. It reacts to every IncreaseScore event, including ones raised by other listeners, so effects in the handler would fire in places nobody asked for.

Each bonus handler now computes the scaled bonus once into a local. It plays the effect with that value and raises the event with the same value, so the animation always matches what is added. At level 1 both see 15. The order matches IncreaseScore: effect first, then the event. The cup increment in OnCompleteAllStages is left as it is. The existing comment about going through EventManager still holds, and I extend it a little to mention the feedback. Goals and saves behave the same as before, because IncreaseScore passes the same amount to the same two calls.

A test should check that finishing all stages still raises the profile score by GetBonusByOppoLevel(10) and the cup by 1. The effect must not change the stored score.

@@ -122,13 +122,17 @@
 
     void OnCompleteAllStages() {
         // Goes through EventManager rather than calling the handlers directly, so other listeners
-        // see the reward too.
-        EventManager.IncreaseScore(GetBonusByOppoLevel(10));
+        // see the reward too. The bonus plays the same point feedback as a goal or save.
+        int bonus = GetBonusByOppoLevel(10);
+        PlayPointEffect(bonus);
+        EventManager.IncreaseScore(bonus);
         EventManager.IncreaseCup(1);
     }
 
     void OnFinishAllStarMatch() {
-        EventManager.IncreaseScore(GetBonusByOppoLevel(10));
+        int bonus = GetBonusByOppoLevel(10);
+        PlayPointEffect(bonus);
+        EventManager.IncreaseScore(bonus);
     }
 
     /// <summary>
@@ -174,14 +178,21 @@
         // The effect and counter animation use the scaled amount, so they match what is added.
         amount = GetBonusByOppoLevel(amount);
 
+        PlayPointEffect(amount);
+
+		// This handler's own OnIncreaseScore receives the event and applies the amount.
+		EventManager.IncreaseScore(amount);
+    }
+
+    /// <summary>
+    /// Shows the floating point effect and animates the score counter by an already scaled amount.
+    /// </summary>
+    void PlayPointEffect(int amount) {
         //FX
         EffectUtils.LoadIncreasePointEffect(amount);
 
         ControlCenter.Instance.ChangeIntegerEffect(CanvasManager.Instance.ScoreText,
             amount, 1f, true);
-
-		// This handler's own OnIncreaseScore receives the event and applies the amount.
-		EventManager.IncreaseScore(amount);
     }
 
     /// <summary>
